The campaign list adapter remembers each row by its position in the list, and the click handlers look that position up again only when the click arrives. The list can shrink after a row is bound. When it does, a row can act on a different campaign from the one it shows: tapping decline on one campaign may decline a neighbour's unassigned visits. A row whose campaign is still in the list can also be ignored. Rows should act only on the campaign they show, and do nothing once that campaign has left the list.

Today GetView stores the row's position as an int in three keyed tags: `Resource.Id.Tag_CampaignObject` on the row, and each button's own id on that button. Each click handler unboxes its tag, checks `_campaignVisitsViewModels.Count > position`, and then indexes into the list. The list is read at click time, not at bind time. The field's own summary says so, and a comment in RowClicked admits the list can shrink after a row was bound. The position check only prevents an out-of-range index. It does nothing to make sure the item found is the one the user saw.

A concrete case shows the harm. Say the list holds A, B and C, bound to rows at positions 0, 1 and 2. A is then taken out of the shared list before the ListView rebinds, so the list holds B and C. Tapping the row that still shows B reads position 1, and `2 > 1` passes. `_campaignVisitsViewModels[1]` is C, so the controller gets C. For the decline button that means `DeclineUnassignedVisitsForCampaign` runs with C's campaign id while the user pressed it on B. Tapping the row that still shows C reads position 2, and `2 > 2` fails, so the click is silently dropped even though C is still in the list. One row acts on the wrong campaign and another does nothing.

There is a second, quieter path to the same problem. When a recycled view is passed in for a position past the end of the list, or for a null entry, GetView returns it without touching its tags. That row keeps the old position from its previous bind, so a tap on it can reach whatever now sits at that old index.

The fix is to tie each row to the view model it actually displays, not to an index. I'll give each row a holder: a small Java.Lang.Object subclass nested in the adapter. It keeps the row's two text views, its two buttons, and the `CampaignVisitsViewModel` most recently bound into it. It has to derive from Java.Lang.Object because `SetTag` takes a Java object. The existing keyed-tag calls already pass an int through the implicit conversion, so storing a managed peer in the same slots fits the file's pattern.

I'll keep the three tag keys the file already uses. The row stores the holder under `Tag_CampaignObject`, the brief button under `CompoundCampaignBriefButton`, and the decline button under `CompoundVisitCampaignAcceptDeclineButton`. Each handler then reads its sender's own tag exactly as it does now. Only the type of what it reads changes. I prefer this to walking up from a button to its parent row, which would depend on the layout's nesting.

I considered putting the campaign id in the tags instead of the position and searching the list by id. That works for RowClicked and the decline handler. LoadPdf, however, takes the whole view model, and I don't know the id's type well enough to search cleanly. The holder already holds the view model, so a single membership test answers the real question: is the campaign this row shows still in the list? I'll check with `_campaignVisitsViewModels.Contains`. That keeps the spirit of the current "ignore stale clicks" rule, but now it is judged by identity rather than by index.

That check lives in one private helper. It takes the sender view and the tag key, casts the tag with `as` to the holder type, and returns null if any of these hold: there is no holder, nothing is bound, or the bound model is no longer in the list. The three handlers shrink to "resolve, then act if not null". The two nested ifs in each handler collapse into one, so their bodies move one indent level left.

Campaign construction in RowClicked stays identical: same three members, same `StoredInMemoryOnly` argument. The brief handler still passes the whole view model to LoadPdf. The decline handler still passes only `CampaignId`. The comments about those differences stay where they apply.

GetView changes shape. If there is no convertView, it inflates as before, through the Activity cast with attachToRoot false. If inflation gives null, it returns null, which is what the old code returned in that case. Otherwise it reads the holder from the row's `Tag_CampaignObject` tag. If there is none, which is always true for a freshly inflated row, a second private method creates it. That method looks up the four widgets once, stores the holder under the three keys, and attaches the three click handlers.

Because handlers are attached only when a holder is created, a recycled row never gets them twice. That is the same guarantee the `needsSettingUp` flag gave, but now it is tied to the data that proves setup happened. A side benefit is that the widget lookups, which ran on every bind, now run once per row.

Straight after fetching the holder, GetView clears its bound view model. Only the normal binding path sets it again, at the point where the old code wrote the position tags. So a row returned unbound, for a position past the end or a null entry, can no longer act on anything. In the example above, after the rebind shortens the list, such a row would simply ignore taps.

Everything visible stays as it is. The name and bracketed count, the text styling and scrolling, the rule that an empty `BriefPDF` hides the brief button, and the rule that only `UnassignedVisitsDeclined == 1` hides the decline button all keep their current code. The constructor signature is untouched, so the activity's existing construction of the adapter still compiles and behaves the same. The header comment and the field's summary both describe the position-tag scheme, so I'll rewrite them to describe holders and the membership check. I'll also replace the comment about assigning the position as a tag, and update the brief handler's comment about which tag it reads.

With the new code, the earlier example goes right. After A leaves the list, the row showing B resolves to B, which is still contained, so the decline goes to B's campaign id. The row showing C resolves to C and works too. If B itself were removed, its still-visible row would resolve to B. Contains would fail and the tap would be ignored, instead of landing on C.

One edge is worth noting. If the view model type overrides Equals, Contains could match an equal but different instance. That still refers to the same campaign, which is acceptable. A test should build the adapter over a mutable list of three view models, bind all three rows, remove the first item, and then click each row and each button. It should assert that the controller receives exactly the model or id each row displayed, and nothing for a row whose model was removed. It should also check that rebinding a recycled view does not double the handler calls per click.

@@ -1,10 +1,11 @@
 /*
  * Fills list rows with campaign visit summaries: each row shows the campaign name, its visit count
  * in brackets, and up to two purple buttons, one to open the brief and one to decline unassigned
- * visits. GetView inflates a row when no recycled view is offered, attaches the click handlers
- * only to newly inflated rows, and stores the row's position in view tags on every bind. Each
- * click handler reads its tag back, checks the position is still inside the list, and passes the
- * matching view model, or its campaign id, to the controller.
+ * visits. GetView gives each row a holder the first time it sees the row; the holder looks up the
+ * row's widgets once, attaches the click handlers and is stored in the row's and buttons' view
+ * tags. Every bind records in the holder the view model the row shows. Each click handler reads
+ * the holder back, checks that view model is still in the list, and passes it, or its campaign
+ * id, to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private readonly Context _context;
         private readonly int _layoutResourceId;
         /// <summary>
-        /// This is the same list handed to the base adapter, and the click handlers index into it
-        /// when the click happens, not when the row was bound.
+        /// This is the same list handed to the base adapter. The click handlers check that the
+        /// campaign a row shows is still in it when the click happens, and ignore the click if not.
         /// </summary>
         private readonly IList<CampaignVisitsViewModel> _campaignVisitsViewModels;
         private readonly AcceptVisitsCampaignController _acceptVisitsCampaignController;
@@ -48,39 +49,39 @@
         {
             var view = convertView;
 
-            // Set only for newly inflated views, because a recycled view already carries the
-            // handlers and adding them again would run each handler more than once per click.
-            var needsSettingUp = false;
-
             if (view == null)
             {
                 // The context must be an Activity, or this cast throws. attachToRoot is false
                 // because the list adds the row to the parent itself.
                 view = ((Activity) _context).LayoutInflater.Inflate(_layoutResourceId, parent, false);
-
-                needsSettingUp = true;
-            }
+            }
+
+            if (view == null)
+            {
+                return null;
+            }
+
+            // A row this adapter has seen before already carries its holder and click handlers.
+            // Any other row gets them now, exactly once, so no handler runs twice per click.
+            var holder = view.GetTag(Resource.Id.Tag_CampaignObject) as CampaignRowHolder ?? CreateRowHolder(view);
+
+            // Forget the campaign the row showed before, so a row that is not bound below
+            // cannot act on it.
+            holder.CampaignVisitsViewModel = null;
 
             // If the position is past the end of the list (for example, a count of 3 and a
             // position of 3), the view is returned without being bound.
-            if (view != null && _campaignVisitsViewModels.Count > position)
-            {
-                var campaignBriefButton = view.FindViewById<Button>(Resource.Id.CompoundCampaignBriefButton);
-                var declineUnassignedVisitsButton = view.FindViewById<Button>(Resource.Id.CompoundVisitCampaignAcceptDeclineButton);
-
-                if (needsSettingUp)
-                {
-                    view.Click += RowClicked;
-                    campaignBriefButton.Click += CampaignBriefButtonClicked;
-                    declineUnassignedVisitsButton.Click += DeclineUnassignedVisitsButtonClicked;
-                }
+            if (_campaignVisitsViewModels.Count > position)
+            {
+                var campaignBriefButton = holder.CampaignBriefButton;
+                var declineUnassignedVisitsButton = holder.DeclineUnassignedVisitsButton;
 
                 var campaignVisitsViewModel = _campaignVisitsViewModels[position];
 
                 if (campaignVisitsViewModel != null)
                 {
-                    var textViewFullName = view.FindViewById<TextView>(Resource.Id.CompoundVisitCampaignName);
-                    var textViewVisitsCount = view.FindViewById<TextView>(Resource.Id.CompoundVisitsCount);
+                    var textViewFullName = holder.CampaignNameTextView;
+                    var textViewVisitsCount = holder.VisitsCountTextView;
 
                     textViewFullName.Text = campaignVisitsViewModel.CampaignName;
 
@@ -119,11 +120,9 @@
                         StyleHelper.ChangeWidthIfLargeScreen(declineUnassignedVisitsButton);
                     }
 
-                    // the button can't find the list item using it's position, but if we assign the position as 
-                    // a tag, then it can.
-                    view.SetTag(Resource.Id.Tag_CampaignObject, position);
-                    campaignBriefButton.SetTag(Resource.Id.CompoundCampaignBriefButton, position);
-                    declineUnassignedVisitsButton.SetTag(Resource.Id.CompoundVisitCampaignAcceptDeclineButton, position);
+                    // Clicks act on the campaign this row shows, not on whatever sits at its
+                    // position in the list when the click arrives.
+                    holder.CampaignVisitsViewModel = campaignVisitsViewModel;
                 }
             }
 
@@ -132,36 +131,53 @@
         }
 
 
+        private CampaignRowHolder CreateRowHolder(View view)
+        {
+            var holder = new CampaignRowHolder
+            {
+                CampaignNameTextView = view.FindViewById<TextView>(Resource.Id.CompoundVisitCampaignName),
+                VisitsCountTextView = view.FindViewById<TextView>(Resource.Id.CompoundVisitsCount),
+                CampaignBriefButton = view.FindViewById<Button>(Resource.Id.CompoundCampaignBriefButton),
+                DeclineUnassignedVisitsButton = view.FindViewById<Button>(Resource.Id.CompoundVisitCampaignAcceptDeclineButton)
+            };
+
+            // The row and both buttons share one holder, each under the key its handler reads.
+            view.SetTag(Resource.Id.Tag_CampaignObject, holder);
+            holder.CampaignBriefButton.SetTag(Resource.Id.CompoundCampaignBriefButton, holder);
+            holder.DeclineUnassignedVisitsButton.SetTag(Resource.Id.CompoundVisitCampaignAcceptDeclineButton, holder);
+
+            view.Click += RowClicked;
+            holder.CampaignBriefButton.Click += CampaignBriefButtonClicked;
+            holder.DeclineUnassignedVisitsButton.Click += DeclineUnassignedVisitsButtonClicked;
+
+            return holder;
+        }
+
+
         private void RowClicked(object sender, EventArgs args)
         {
             var view = sender as View;
 
             if (view != null)
             {
-                // This unboxing cast needs the int tag that GetView set while binding this row.
-                var position = (int)view.GetTag(Resource.Id.Tag_CampaignObject);
-
-                // The list can shrink after a row was bound, so a stale position is ignored here
-                // rather than indexing out of range.
-                if (_campaignVisitsViewModels.Count > position)
-                {
-                    var campaignVisitsViewModel = _campaignVisitsViewModels[position];
-
-                    if (campaignVisitsViewModel != null)
-                    {
-                        // Only the id, name and brief are copied into the new Campaign, so its
-                        // other members keep their default values.
-                        var campaign = new Campaign
-                        {
-                            Id = campaignVisitsViewModel.CampaignId,
-                            FullName = campaignVisitsViewModel.CampaignName,
-                            BriefPDF = campaignVisitsViewModel.BriefPDF
-                        };
-
-                        // StoredInMemoryOnly is passed through unchanged, so the controller knows
-                        // how this campaign's visits are held.
-                        _acceptVisitsCampaignController.DrillToVisitsList(campaign, campaignVisitsViewModel.StoredInMemoryOnly);
-                    }
+                // The list can change after a row was bound, so the row acts only on the campaign
+                // it shows, and only while that campaign is still in the list.
+                var campaignVisitsViewModel = GetBoundCampaignVisitsViewModel(view, Resource.Id.Tag_CampaignObject);
+
+                if (campaignVisitsViewModel != null)
+                {
+                    // Only the id, name and brief are copied into the new Campaign, so its
+                    // other members keep their default values.
+                    var campaign = new Campaign
+                    {
+                        Id = campaignVisitsViewModel.CampaignId,
+                        FullName = campaignVisitsViewModel.CampaignName,
+                        BriefPDF = campaignVisitsViewModel.BriefPDF
+                    };
+
+                    // StoredInMemoryOnly is passed through unchanged, so the controller knows
+                    // how this campaign's visits are held.
+                    _acceptVisitsCampaignController.DrillToVisitsList(campaign, campaignVisitsViewModel.StoredInMemoryOnly);
                 }
             }
         }
@@ -172,21 +188,16 @@
 
             if (button != null)
             {
-                // This reads the tag set on the brief button, not the row's tag. The button only
-                // reaches this handler when its row had a non-empty brief, because the button is
-                // hidden otherwise.
-                var position = (int)button.GetTag(Resource.Id.CompoundCampaignBriefButton);
-
-                if (_campaignVisitsViewModels.Count > position)
-                {
-                    var campaignVisitsViewModel = _campaignVisitsViewModels[position];
-
-                    if (campaignVisitsViewModel != null)
-                    {
-                        // The whole view model is passed here, while the decline handler below
-                        // passes only the campaign id.
-                        _acceptVisitsCampaignController.LoadPdf(campaignVisitsViewModel);
-                    }
+                // This reads the holder stored on the brief button under its own key. The button
+                // only reaches this handler when its row had a non-empty brief, because the button
+                // is hidden otherwise.
+                var campaignVisitsViewModel = GetBoundCampaignVisitsViewModel(button, Resource.Id.CompoundCampaignBriefButton);
+
+                if (campaignVisitsViewModel != null)
+                {
+                    // The whole view model is passed here, while the decline handler below
+                    // passes only the campaign id.
+                    _acceptVisitsCampaignController.LoadPdf(campaignVisitsViewModel);
                 }
             }
         }
@@ -197,20 +208,50 @@
 
             if (button != null)
             {
-                var position = (int)button.GetTag(Resource.Id.CompoundVisitCampaignAcceptDeclineButton);
-
-                if (_campaignVisitsViewModels.Count > position)
-                {
-                    var campaignVisitsViewModel = _campaignVisitsViewModels[position];
-
-                    if (campaignVisitsViewModel != null)
-                    {
-                        // The button itself is not hidden here. It disappears only when a later
-                        // bind sees UnassignedVisitsDeclined equal to 1.
-                        _acceptVisitsCampaignController.DeclineUnassignedVisitsForCampaign(campaignVisitsViewModel.CampaignId);
-                    }
-                }
-            }
+                var campaignVisitsViewModel = GetBoundCampaignVisitsViewModel(button, Resource.Id.CompoundVisitCampaignAcceptDeclineButton);
+
+                if (campaignVisitsViewModel != null)
+                {
+                    // The button itself is not hidden here. It disappears only when a later
+                    // bind sees UnassignedVisitsDeclined equal to 1.
+                    _acceptVisitsCampaignController.DeclineUnassignedVisitsForCampaign(campaignVisitsViewModel.CampaignId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model last bound into the row that owns this view, or null when the
+        /// view has no holder, the row is unbound, or that view model has left the list.
+        /// </summary>
+        private CampaignVisitsViewModel GetBoundCampaignVisitsViewModel(View view, int tagKey)
+        {
+            var holder = view.GetTag(tagKey) as CampaignRowHolder;
+
+            if (holder == null)
+            {
+                return null;
+            }
+
+            var campaignVisitsViewModel = holder.CampaignVisitsViewModel;
+
+            if (campaignVisitsViewModel == null || !_campaignVisitsViewModels.Contains(campaignVisitsViewModel))
+            {
+                return null;
+            }
+
+            return campaignVisitsViewModel;
+        }
+
+        /// <summary>
+        /// Kept in the row's and its buttons' view tags, so it must be a Java object.
+        /// </summary>
+        private class CampaignRowHolder : Java.Lang.Object
+        {
+            public TextView CampaignNameTextView { get; set; }
+            public TextView VisitsCountTextView { get; set; }
+            public Button CampaignBriefButton { get; set; }
+            public Button DeclineUnassignedVisitsButton { get; set; }
+            public CampaignVisitsViewModel CampaignVisitsViewModel { get; set; }
         }
     }
 }
